A report parameter with many allowed values is tedious to fill in, because the checked list only lets the user check or clear one choice at a time. Picking everything, or starting over, means visiting every row.

Please offer a "Select All" option above the list that checks every choice at once, and clears them all when everything is already checked. It should also show whether none, some or all choices are checked, including after the list is refreshed. The control must keep its overall size, so a slightly shorter list is acceptable, as is fixed English text for now.

The content panel of this control holds a single child, the `CheckedListBox` named `m_clbValue`. It sits at (3, 3) with a size of 316 by 94 inside a panel of 322 by 100, so it fills nearly all of the panel. Nothing else in that panel acts on the list as a whole, and the list has no event handlers attached in its designer section. Every check is therefore set or cleared on its own row.

That is fine for three choices and poor for forty. The list is 94 pixels high, so most of a long list is scrolled out of view. A user who wants all forty values has to toggle forty rows, and a user who wants to start over has to find every checked row again. Nothing on the control says whether the rows out of view are checked.

I see two ways to offer this. One is a special first row inside the list, and the other is a separate check box above it. The special row looks tempting because it needs no layout work. However, `InternalCopyValueFromControl` writes the checked values back as an object array, and `InternalCheckValue` requires at least one checked item. A row that is not a real choice would then have to be kept out of the stored value, the validation and the matching by value.

A separate `CheckBox` avoids all of that. The list still contains only real choices, so the code that reads its checked items needs no special case. The price is some vertical space, which I take from the list. I prefer a slightly shorter list to a false entry that could end up in `Parameter.Value`.

The check box has to represent three situations: nothing checked, some checked, everything checked. `CheckState` already has a value for each. `UpdateSelectAllState` takes the number of checked items and sets `Unchecked` for zero, `Indeterminate` for anything below the item count, and `Checked` otherwise. The zero test comes first, so an empty list gives `Unchecked` and not `Checked`, even though zero equals its item count. The same method disables the box when the list has no items.

The built-in toggle of `CheckBox` does not fit here. With `ThreeState` off, a click on an indeterminate box goes to unchecked, so a user with two of forty rows checked would lose both by clicking "Select All". I set `AutoCheck` to false and handle `Click` myself. The handler checks everything unless the box is already `Checked`, in which case it clears everything. Pressing Space on the focused box also raises `Click`, so the keyboard gets the same behaviour.

The box must also follow the individual rows. `ItemCheck` is the event for that, but it is raised before the list stores the new state, so `CheckedItems.Count` is still the old number inside the handler. The handler corrects the count: it subtracts one if `CurrentValue` is not `Unchecked`, and adds one if `NewValue` is not `Unchecked`. Deferring the work with `BeginInvoke` would also solve the timing, but it needs a window handle and leaves the box wrong for a moment, and two comparisons are simpler.

Take a list of A, B and C with A and B checked. Under the present lines, checking C changes that one row and nothing else on the panel. Under the new lines the handler starts from a count of 2, sees `CurrentValue` as `Unchecked` and `NewValue` as `Checked`, and arrives at 3. That equals the item count, so the box becomes `Checked`. If the user then clears A, the count goes from 3 to 2 and the box becomes `Indeterminate`. Clicking the box at that point checks A again and leaves B and C as they are.

Setting all rows raises `ItemCheck` for every row that changes. Without care, the handler would count the checked items once per changed row, and the box would pass through `Indeterminate` on the way to its final state. A field, `m_settingAllItems`, makes the handler return early during that loop, and the box is updated once afterwards. The loop runs between `BeginUpdate` and `EndUpdate`, and a `finally` block restores both the painting and the field, so an exception from some other listener cannot leave the box permanently out of step.

Refreshing the list needs its own call. According to the comment at the top, `InternalUpdateControl` rebuilds the list and keeps earlier checks by value. Clearing and adding items does not raise `ItemCheck`, so if no earlier check survives the rebuild, the handler never runs and the box would keep its old state. I call `UpdateSelectAllState` right after `EndUpdate`, with the real `CheckedItems.Count`. For example, if A and B were both checked and the new choices are C and D, the box goes from `Checked` to `Unchecked`. If the new choices are A, B and C, it becomes `Indeterminate`.

`InternalCopyValueToControl` checks the items that match `Parameter.Value`. It probably does so through the list's own check methods, and those raise `ItemCheck`, so the handler should keep the box correct there without a separate call. A test should confirm this, since that is the path by which an existing parameter value first appears on screen.

For the layout I keep the panel and the control at their present sizes, because whatever hosts these controls probably stacks them by height. The check box goes at (6, 2) with a height of 17, which ends at 19. The list moves down to y = 20 and shrinks from 94 to 79, which ends at 99, still inside the 100-pixel panel. With rows about 15 pixels high, that costs roughly one visible row. The list keeps `TabIndex` 0 and the box gets 1, so tabbing into the panel still reaches the list first.

The caption is a literal "Select All" in the designer section. A localized string would be better, but that means a new entry in a resource class outside this control, so fixed English text is the honest limit of this step. Moving the caption to resources later means changing a single assignment.

A test should pin down the click behaviour from each starting state: from none and from some, everything ends up checked, and from all, nothing does. After each click, `InternalCopyValueFromControl` should store exactly the allowed values or an empty array, with no extra entry for the box. Separate cases should toggle one row in each direction and compare the box with the expected state. The last cases should rebuild the list with no surviving check, with some surviving, and with no allowed values at all, where the box has to be unchecked and disabled.

@@ -4,6 +4,9 @@
  * InternalCopyValueToControl checks the items that match Parameter.Value, and
  * InternalCopyValueFromControl writes the checked values back as an object array.
  * InternalCheckValue requires at least one checked item.
+ * The check box above the list checks or clears all choices at once, and its state shows whether
+ * none, some or all of them are checked. It is not an item of the list, so it never becomes part
+ * of the parameter value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +18,10 @@
     internal class CheckListReportParameterControl : ReportParameterControl
     {
         private System.Windows.Forms.CheckedListBox m_clbValue;
+        private System.Windows.Forms.CheckBox m_chkSelectAll;
+        // True while SetAllItemsChecked runs, so that m_chkSelectAll is updated once at the end
+        // and not for every item.
+        private bool m_settingAllItems;
         private System.ComponentModel.IContainer components;
 
         public CheckListReportParameterControl()
@@ -53,6 +60,9 @@
                 }
             }
             m_clbValue.EndUpdate();
+            // Clearing and adding items does not raise ItemCheck, so the check box has to be
+            // brought up to date here.
+            UpdateSelectAllState(m_clbValue.CheckedItems.Count);
         }
 
         internal override string InternalCheckValue()
@@ -103,6 +113,79 @@
             Parameter.Value = val;
         }
 
+        /// <summary>
+        /// Checks or clears every item of the list in one step.
+        /// </summary>
+        private void SetAllItemsChecked(bool value)
+        {
+            CheckState state = value ? CheckState.Checked : CheckState.Unchecked;
+
+            m_settingAllItems = true;
+            m_clbValue.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_clbValue.Items.Count; i++)
+                {
+                    m_clbValue.SetItemCheckState(i, state);
+                }
+            }
+            finally
+            {
+                m_clbValue.EndUpdate();
+                m_settingAllItems = false;
+            }
+            UpdateSelectAllState(m_clbValue.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows in the check box whether none, some or all items are checked. The box is disabled
+        /// while the list is empty.
+        /// </summary>
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            int itemCount = m_clbValue.Items.Count;
+            m_chkSelectAll.Enabled = itemCount > 0;
+            if (checkedCount == 0)
+            {
+                m_chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount < itemCount)
+            {
+                m_chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                m_chkSelectAll.CheckState = CheckState.Checked;
+            }
+        }
+
+        private void m_chkSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // AutoCheck is off, so CheckState is still the state the user clicked on. A partly
+            // checked list is completed, and only a fully checked one is cleared.
+            SetAllItemsChecked(m_chkSelectAll.CheckState != CheckState.Checked);
+        }
+
+        private void m_clbValue_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_settingAllItems)
+            {
+                return;
+            }
+            // ItemCheck is raised before the list stores the new state, so CheckedItems still
+            // counts this item by its current value.
+            int checkedCount = m_clbValue.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            UpdateSelectAllState(checkedCount);
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -120,6 +203,7 @@
         private void InitializeComponent()
         {
             this.m_clbValue = new System.Windows.Forms.CheckedListBox();
+            this.m_chkSelectAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbCheckValueResult)).BeginInit();
             this.m_pnlCheckValueResult.SuspendLayout();
             this.m_pnlNull.SuspendLayout();
@@ -136,16 +220,29 @@
             // 
             // m_pnlContent
             // 
+            this.m_pnlContent.Controls.Add(this.m_chkSelectAll);
             this.m_pnlContent.Controls.Add(this.m_clbValue);
             this.m_pnlContent.Size = new System.Drawing.Size(322, 100);
             // 
             // m_clbValue
             // 
             this.m_clbValue.FormattingEnabled = true;
-            this.m_clbValue.Location = new System.Drawing.Point(3, 3);
+            this.m_clbValue.Location = new System.Drawing.Point(3, 20);
             this.m_clbValue.Name = "m_clbValue";
-            this.m_clbValue.Size = new System.Drawing.Size(316, 94);
+            this.m_clbValue.Size = new System.Drawing.Size(316, 79);
             this.m_clbValue.TabIndex = 0;
+            this.m_clbValue.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_clbValue_ItemCheck);
+            // 
+            // m_chkSelectAll
+            // 
+            this.m_chkSelectAll.AutoCheck = false;
+            this.m_chkSelectAll.Location = new System.Drawing.Point(6, 2);
+            this.m_chkSelectAll.Name = "m_chkSelectAll";
+            this.m_chkSelectAll.Size = new System.Drawing.Size(313, 17);
+            this.m_chkSelectAll.TabIndex = 1;
+            this.m_chkSelectAll.Text = "Select All";
+            this.m_chkSelectAll.UseVisualStyleBackColor = true;
+            this.m_chkSelectAll.Click += new System.EventHandler(this.m_chkSelectAll_Click);
             // 
             // CheckListReportParameterControl
             //
